When the service fixture fails, the failure rarely says why. If mono is missing or the web host was never built, the start fails with an unclear error or a bare log. If the version route keeps refusing until the deadline, the timeout message does not say which port was polled or what the last attempt returned. A constructor that throws also leaves the mono process and the temp folder behind. A request that fails mid-test surfaces as a bare AggregateException. A refused login shows only the status, not the server's answer. Each of these failures should say what went wrong and clean up after itself.

The fixture starts the web host under mono, polls `api/version` until it answers, and then serves as the shared HTTP entry point for the tests in the "service" collection. Almost every failure along that path comes out as a message that does not help the reader.

Start-up comes first. The arguments to `ProcessStartInfo` are built inline from `Root` plus two relative paths, and nothing checks that those paths exist. If `stubs/WebHost/bin/WebHost.exe` has not been built, mono still starts, prints a complaint and exits. The loop then throws "web host exited: " followed by whatever reached the log by then. The exit code is not in that message. Because the async readers may not have delivered the last lines when `HasExited` turns true, the log can even be empty. If mono itself is not on the PATH, `Process.Start` throws a `Win32Exception` whose text names neither mono nor the PATH.

The log is also read unsafely. The output and error handlers append under `lock (log)`, but both exception messages concatenate `log` directly, so `StringBuilder.ToString` can run while another thread appends. I want one small `Output()` helper that takes the same lock and returns the text, and every message that includes the log should go through it.

The polling loop swallows every `AggregateException` and every non-success status without keeping either. When the 120-second deadline passes, the message is "service did not answer: " plus the log. There is no port and no hint whether the last attempt was refused or got an answer like 503. I keep the loop, the 200 ms sleep and the deadline exactly as they are. I only record the last outcome in a local: either the base exception's message, or "api/version answered" followed by the numeric and named status. The timeout message then names the port, the 120 seconds and that last outcome before the log.

For the early-exit case I call `process.WaitForExit()` before building the message. On a process whose output is read asynchronously, that call waits until the redirected streams reach end of file, so the log is complete. The message then names the exit code and the port. It stays a plain `Exception`, as today. Only its text changes.

Cleanup matters just as much. xUnit does not call `Dispose` on a collection fixture whose constructor threw. Today a timeout leaves a mono process listening and an `aldaria-tests-…` folder in the temp directory. One option is to reindent the whole constructor body inside a try block. I prefer to keep the folder and connection-string setup in the constructor and move the rest into a private `Start()` method, called as `try { Start(); } catch { Shutdown(); throw; }`. The existing lines stay as they are, and the rethrow keeps the original exception and stack. `Dispose` becomes a call to that same `Shutdown`, so both paths share the kill, client disposal and folder removal.

That move means `process` can no longer be `readonly`, and `Http` needs a private setter, because both are now assigned outside the constructor. `Http { get; private set; }` is source-compatible for every reader of the property. `Shutdown` also has to cope with a start that failed before the process or the client existed, so it uses `process?.Kill()` and `Http?.Dispose()`. Kill on a process that has already exited throws `InvalidOperationException`, and the existing empty catch still absorbs it. The comment there now also says the fields can be null.

Inside `Start` I compute the two paths once, check them with `File.Exists` and `Directory.Exists`, and throw `FileNotFoundException` and `DirectoryNotFoundException` that name the full path. Then I pass the same variables into the argument string, so the command line is unchanged. `Process.Start` is wrapped to turn a `Win32Exception` into an `InvalidOperationException` saying mono must be installed and on the PATH, with the original as inner exception. That needs `System.ComponentModel`, which becomes the one new import.

During a test, `Send` returns `Http.SendAsync(request).Result`. When the host has died or the 100-second timeout runs out, callers like `f.Post("tables/freimeldungmessage", ...)` or `f.Get("postleitzahl/csv", token)` get an `AggregateException` that wraps either an `HttpRequestException` or a `TaskCanceledException`, with no method or path. I catch the `AggregateException` and take its base exception. If that is an `OperationCanceledException`, I report that the request timed out after `Http.Timeout.TotalSeconds` seconds. Otherwise I report "failed: " with the inner message. Checking the base class `OperationCanceledException` avoids a `System.Threading.Tasks` import.

The new `HttpRequestException` message carries the method and path. It also says whether the web host is still running or has exited with which code, followed by its output. That last part is the most useful clue when a test has crashed the service. Callers now see `HttpRequestException` instead of `AggregateException`. As far as I know none of the tests catch either type; they use the returned response directly, so none of them depends on the old type. Successful requests return the same response object as before.

`Login` asserts `HttpStatusCode.OK` with `Assert.Equal`. On a refused login that prints "Expected: OK, Actual: Unauthorized" and nothing about why. I read the body first and assert the same condition with `Assert.True`, whose message names the e-mail, the status and the body. The check is just as strict; only its failure text grows. After that, a body that is not JSON would throw a `JsonReaderException` without showing the text. A missing `authenticationToken` would return null silently and fail later in some unrelated status assertion. I wrap the parse so the body is shown. I also throw `InvalidOperationException` when the token is null or empty, so `f.Login(email)` and `f.Login(email, PublicKey)` either give a usable token or fail at the login itself.

Two examples show the difference. Say mono runs but the host only ever answers 503 on port 41234. Today the message is "service did not answer: " plus a log read without the lock, and the process and folder stay behind. With the new lines it reads "service did not answer on port 41234 within 120 seconds, last answer: api/version answered 503 ServiceUnavailable", then the locked log, and `Shutdown` kills the process and deletes the folder before xUnit reports the failure. Now say a wrong password gets 401 with a JSON error. Today the failure shows only the two status values. Afterwards it reads "login of x@test.example answered 401 Unauthorized: " followed by that JSON.

A quick check of these paths would point `Root` at a folder without the web host and expect a `FileNotFoundException` naming WebHost.exe, with no temp folder left behind. Calling `Send` after killing the host should give an `HttpRequestException` that mentions the method, the path and "has exited". The successful paths, meaning the ready check, `Post`, `Get` and `Login` returning a token, behave exactly as before, so the existing tests need no change.

@@ -8,6 +8,7 @@
  * and removes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,24 +39,39 @@
         /// AddUser hashes this password for every user, and Login always sends it.
         /// </summary>
         public const string Password = "Test-Passwort-1";
-        public HttpClient Http { get; }
+        public HttpClient Http { get; private set; }
         public string ConnectionString { get; }
         public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "aldaria-tests-" + Guid.NewGuid().ToString("N"));
-        readonly Process process;
+        Process process;
         readonly StringBuilder log = new StringBuilder();
 
         public ServiceFixture()
         {
             Directory.CreateDirectory(DataDirectory);
             ConnectionString = "Data Source=(local);AttachDbFilename=" + Path.Combine(DataDirectory, "aldaria.mdf") + ";Initial Catalog=aldaria";
+            // xUnit does not call Dispose when the constructor throws, so a failed start stops the
+            // process and removes the folder itself before the exception goes on.
+            try { Start(); }
+            catch { Shutdown(); throw; }
+        }
+
+        void Start()
+        {
+            var webHost = Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe");
+            var serviceRoot = Path.Combine(Root, "de.brasavik.qualanor.aldaria.mobile.service");
+            // Missing paths are reported here by name; otherwise mono would start and exit with a
+            // complaint that only shows up in the log.
+            if (!File.Exists(webHost)) throw new FileNotFoundException("web host not found (is stubs/WebHost built?): " + webHost, webHost);
+            if (!Directory.Exists(serviceRoot)) throw new DirectoryNotFoundException("service folder not found: " + serviceRoot);
             int port;
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped at
             // once so the web host can bind that port.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs/WebHost/bin/WebHost.exe")}\" --root \"{Path.Combine(Root, "de.brasavik.qualanor.aldaria.mobile.service")}\" --address 127.0.0.1 --port {port}")
+            var psi = new ProcessStartInfo("mono", $"\"{webHost}\" --root \"{serviceRoot}\" --address 127.0.0.1 --port {port}")
             { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.EnvironmentVariables["ALDARIA_DATA_DIRECTORY"] = DataDirectory;
-            process = Process.Start(psi);
+            try { process = Process.Start(psi); }
+            catch (Win32Exception e) { throw new InvalidOperationException("could not start mono, which must be installed and on the PATH: " + e.Message, e); }
             // Output and error lines are gathered under a lock because the two events can fire on
             // different threads. The log goes into the startup exception messages.
             process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
@@ -66,15 +82,27 @@
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(100) };
             // Readiness is polled every 200 ms for up to 120 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(120);
+            var lastAnswer = "no attempt finished";
             while (true)
             {
-                if (process.HasExited) throw new Exception("web host exited: " + log);
+                if (process.HasExited)
+                {
+                    // Waiting without a limit lets the async readers deliver the last output lines
+                    // before the log goes into the message.
+                    process.WaitForExit();
+                    throw new Exception($"web host exited with code {process.ExitCode} before answering on port {port}:\n" + Output());
+                }
                 // While the host is starting, a failed connection comes back from Result as an
-                // AggregateException. It is swallowed, as is a non-success status, so the loop
-                // tries again.
-                try { if (Http.GetAsync("api/version").Result.IsSuccessStatusCode) break; }
-                catch (AggregateException) { }
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("service did not answer: " + log);
+                // AggregateException. It is kept as the last answer, as is a non-success status,
+                // and the loop tries again.
+                try
+                {
+                    var response = Http.GetAsync("api/version").Result;
+                    if (response.IsSuccessStatusCode) break;
+                    lastAnswer = $"api/version answered {(int)response.StatusCode} {response.StatusCode}";
+                }
+                catch (AggregateException e) { lastAnswer = e.GetBaseException().Message; }
+                if (DateTime.UtcNow > deadline) throw new TimeoutException($"service did not answer on port {port} within 120 seconds, last answer: {lastAnswer}\n" + Output());
                 Thread.Sleep(200);
             }
             StandInFactory.Install();
@@ -121,8 +149,22 @@
             // anonymous objects are sent exactly as written.
             if (body != null) request.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
             if (token != null) request.Headers.Add("X-ZUMO-AUTH", token);
-            // Blocks until the response arrives; the client's 100-second timeout applies.
-            return Http.SendAsync(request).Result;
+            // Blocks until the response arrives; the client's 100-second timeout applies. A failure
+            // comes back as an HttpRequestException that names the request and the host's state.
+            try { return Http.SendAsync(request).Result; }
+            catch (AggregateException e)
+            {
+                var inner = e.GetBaseException();
+                var what = inner is OperationCanceledException ? $"timed out after {Http.Timeout.TotalSeconds} seconds" : "failed: " + inner.Message;
+                throw new HttpRequestException($"{method} {path} {what}" + HostState(), inner);
+            }
+        }
+
+        /// <summary>Whether the web host still runs, and its output so far, for failure messages.</summary>
+        string HostState()
+        {
+            var state = process.HasExited ? "web host has exited with code " + process.ExitCode : "web host is still running";
+            return " (" + state + "), web host output:\n" + Output();
         }
 
         public HttpResponseMessage Post(string path, object body, string token = null) => Send(HttpMethod.Post, path, body, token);
@@ -133,20 +175,31 @@
         public string Login(string email, string key = "AQAB")
         {
             var response = Post(".auth/login/custom", new { eMail = email, passwort = Password, key });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var body = response.Content.ReadAsStringAsync().Result;
             // The 200 status is asserted first, so a failed login fails the test here instead of
-            // in the parse.
-            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["authenticationToken"];
-        }
-
-        public void Dispose()
+            // in the parse. The message carries the server's answer to show why it refused.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"login of {email} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+            JObject json;
+            try { json = JObject.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException e) { throw new InvalidOperationException("login of " + email + " did not answer with JSON: " + body, e); }
+            var token = (string)json["authenticationToken"];
+            if (string.IsNullOrEmpty(token)) throw new InvalidOperationException("login of " + email + " returned no authenticationToken: " + body);
+            return token;
+        }
+
+        public void Dispose() => Shutdown();
+
+        void Shutdown()
         {
             // Errors from Kill or WaitForExit are ignored so that the client and folder cleanup
-            // still run.
-            try { process.Kill(); process.WaitForExit(5000); } catch { }
-            Http.Dispose();
+            // still run. After a failed start, process and Http can still be null.
+            try { process?.Kill(); process?.WaitForExit(5000); } catch { }
+            Http?.Dispose();
             try { Directory.Delete(DataDirectory, true); } catch { }
         }
+
+        /// <summary>The output gathered so far, read under the same lock the handlers append under.</summary>
+        string Output() { lock (log) return log.ToString(); }
     }
 
     /// <summary>
